A screen that shows a record with a first/previous/next/last bar needs all four neighbouring records for the current key. Today it must make four separate calls to the service, and each call initialises the service again and sends the same key and token. We want one public operation on the table services that takes the packed key and token, initialises once, and returns the four packed records in the order first, previous, next, last. A position with no record should come back as null without spoiling the others. The four existing navigation calls must behave exactly as they do now, and existing services should need no changes.

The four navigation operations, ObtenerPrimeroConPK, ObtenerUltimoConPK, ObtenerSiguiente and ObtenerAnterior, all have the same body. Each calls InicializarServicio with the Navegacion screen property, unpacks the key with Deserializar, runs its own abstract hook and packs the result with ConvertirAPaquete. Only the hook differs. That shape suits a user pressing one button, but it is a poor fit for a screen that wants to know everything around the current record.

Such a screen has to call all four operations with an identical key and an identical token. The service is therefore initialised four times for one logical question, and the client probably pays four round trips as well. Nothing in these bodies lets a caller ask for more than one position, so the need can only be met here, by an operation that initialises once and then runs the four hooks against the same token.

The pieces already exist. The hooks are abstract, so every concrete service must supply all four, and MapaSVC does so today with typed overrides. An operation built purely on those hooks works for every subclass at once, with no override to write and no new obligation. That matters more to me than a cleverer query, because a single query for four records would need a new hook and would reach only the services that implement it.

I name the operation ObtenerNavegacion. It takes the same two arrays as the single-step calls and returns object[][], one packed record per slot. The order is first, previous, next, last, which is how a navigation bar reads from left to right. A plain object[] holding arrays inside would also work, but a caller could confuse it with one packed record, because that is exactly what an object[] means in the neighbouring operations.

I could write the new operation beside the old ones and leave their bodies alone. That would give a fifth place that has to know which screen property to use and how the key is unpacked. Instead I bring those steps into small private helpers: IniciarNavegacion holds the screen property, ArmarPosicion unpacks the key and picks the hook, and NavegarA does a complete single step. The four existing operations then only name their position, and the combined one uses the same two building blocks.

The positions are a private nested enum, PosicionNavegacion. Passing the hook itself as a delegate is the obvious alternative, and it would remove the switch. With the enum, though, the combined operation can state its order as a short readable array, and I don't need to rely on the Func types, which an older framework target may not offer. The switch has a default branch that throws ArgumentOutOfRangeException; nobody outside the class can reach it, since the enum is private, but the compiler needs every path to end somewhere.

The key deserves some care. At present each hook receives a key object that has just been unpacked for it alone. If the combined operation unpacked the key once and passed the same object to four hooks, a hook that adjusts its key while building a query would affect the ones after it. I have no guarantee that none of them does, so ArmarPosicion unpacks the key every time it runs. The cost is three extra deserialisations of a small object, and every hook keeps the conditions it was written for.

The token is a different matter, because sharing it is the whole point. InicializarServicio runs once and the resulting token goes to all four hooks. The remaining assumption is that no hook closes or consumes whatever the initialisation sets up. It probably holds, since the token is only an argument to the hooks, but it still has to be checked in the base service before a screen relies on the new operation.

Next comes the missing neighbour. On the first record there may be nothing before it, and a hook may answer that with null. The single-step operations call ConvertirAPaquete directly on whatever the hook returns, and I leave that as it is. In the combined operation one absent neighbour should not cost the caller the other three, so a null result leaves its slot null and the loop goes on. A hook that throws still makes the whole operation throw, because hiding a real failure behind an empty slot would mislead the screen.

Take a table with the codes 10, 20, 30 and 40, hooks that follow that order, and the current key 20. Under the present code the screen calls ObtenerPrimeroConPK, ObtenerAnterior, ObtenerSiguiente and ObtenerUltimoConPK, and gets the packed records 10, 10, 30 and 40 after four initialisations. Under the new code one call to ObtenerNavegacion gives an array of length four holding the packets for 10, 10, 30 and 40, after one initialisation.

Now take the key 10, with a hook that returns null when nothing comes before. Today ObtenerAnterior goes on to call ConvertirAPaquete on that null. ObtenerNavegacion returns the packet for 10, then null, then the packets for 20 and 40. If a service answers with the first record again instead of null, slot one simply holds the packet for 10. I don't impose a convention on the hooks, I pass on what they say.

For the existing callers nothing should move. The four public signatures stay, the screen property is still Navegacion, and the order is still initialise, unpack, run the hook, pack. So a bad token still fails before a bad key does. The hooks keep their names and signatures, which means the overrides in MapaSVC compile and are called as before. I also reword the opening comment, because its account of navigation should mention the combined operation and the single initialisation.

I leave ITablaPkSC alone. Adding a member there would oblige any other implementer to follow and would widen a service contract that clients may depend on. The consequence is that the combined operation is reachable through the service class but not through that interface, and publishing it there is a separate decision. Whether the transport in use carries a nested array with a null slot also has to be checked at that point.

A test can use a small subclass whose hooks record their calls. It should pin down that the combined operation initialises once, returns four slots in the stated order, gives each hook its own key instance, and keeps the other slots when one hook returns null. A second group should run the four single-step operations and check that each reaches its own hook and no other, because a swapped position in one of those short bodies is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
- * Adds key-scoped navigation and next-code generation to PersistenteSVC. Each public navigation
- * call does three things: it calls InicializarServicio with a screen-property id to get the token,
- * unpacks the key as TPK, and runs an abstract Armar hook. The hook's result is then turned into a
- * transport array with ConvertirAPaquete. ObtenerProximoCodigo picks one of two virtual Armar
+ * Adds key-scoped navigation and next-code generation to PersistenteSVC. Each single-step
+ * navigation call names a position and goes through NavegarA, which does three things: it calls
+ * InicializarServicio with a screen-property id to get the token, unpacks the key as TPK, and runs
+ * the abstract Armar hook of that position. The hook's result is then turned into a transport
+ * array with ConvertirAPaquete. ObtenerNavegacion initialises the service once and returns all
+ * four positions together. ObtenerProximoCodigo picks one of two virtual Armar
  * overloads by whether fijo and valorFijo are given. Both base versions throw, so a subclass
  * overrides the one its callers use. TRA must have a public parameterless constructor.
  */
@@ -25,6 +27,17 @@
         where TRA : IBaseRA<TPK, TOBJ>, new()
     {
         /// <summary>
+        /// Positions that can be reached from a key. Each one has its own Armar hook.
+        /// </summary>
+        private enum PosicionNavegacion
+        {
+            Primero,
+            Anterior,
+            Siguiente,
+            Ultimo
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="pk"></param>
@@ -60,30 +73,22 @@
 
         public object[] ObtenerPrimeroConPK(object[] sPkObjetoBOXml, object[] tokenBOXml)
         {
-            // Navegacion is the screen property passed when the service is initialised for all
-            // four navigation calls.
-            IDrararaTokenBO token = InicializarServicio(AuxiliarDefinicionBOBase.IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            // The result of the hook is converted with ConvertirAPaquete so it can be returned as
-            // an object array.
-            return ArmarObtenerPrimeroConPK(AuxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), token).ConvertirAPaquete();
+            return NavegarA(PosicionNavegacion.Primero, sPkObjetoBOXml, tokenBOXml);
         }
 
         public object[] ObtenerUltimoConPK(object[] sPkObjetoBOXml, object[] tokenBOXml)
         {
-            IDrararaTokenBO token = InicializarServicio(AuxiliarDefinicionBOBase.IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            return ArmarObtenerUltimoConPK(AuxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), token).ConvertirAPaquete();
+            return NavegarA(PosicionNavegacion.Ultimo, sPkObjetoBOXml, tokenBOXml);
         }
 
         public object[] ObtenerSiguiente(object[] sPkObjetoBOXml, object[] tokenBOXml)
         {
-            IDrararaTokenBO token = InicializarServicio(AuxiliarDefinicionBOBase.IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            return ArmarObtenerSiguiente(AuxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), token).ConvertirAPaquete();
+            return NavegarA(PosicionNavegacion.Siguiente, sPkObjetoBOXml, tokenBOXml);
         }
 
         public object[] ObtenerAnterior(object[] sPkObjetoBOXml, object[] tokenBOXml)
         {
-            IDrararaTokenBO token = InicializarServicio(AuxiliarDefinicionBOBase.IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            return ArmarObtenerAnterior(AuxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), token).ConvertirAPaquete();
+            return NavegarA(PosicionNavegacion.Anterior, sPkObjetoBOXml, tokenBOXml);
         }
 
         /// <summary>
@@ -153,5 +158,73 @@
             throw new NotImplementedException("Metodo 'ArmarObtenerProximoCodigo(pk, fijo, valorFijo, token)' no implementado.");
         }
         #endregion
+
+        #region Navegacion
+
+        /// <summary>
+        /// Returns in one call the four records that can be reached from the given key.
+        /// </summary>
+        /// <param name="sPkObjetoBOXml"></param>
+        /// <param name="tokenBOXml"></param>
+        /// <returns>
+        /// Four packed records in the order first, previous, next, last. A position whose hook
+        /// gives no record is null.
+        /// </returns>
+        public object[][] ObtenerNavegacion(object[] sPkObjetoBOXml, object[] tokenBOXml)
+        {
+            PosicionNavegacion[] posiciones = new PosicionNavegacion[]
+            {
+                PosicionNavegacion.Primero,
+                PosicionNavegacion.Anterior,
+                PosicionNavegacion.Siguiente,
+                PosicionNavegacion.Ultimo
+            };
+            IDrararaTokenBO token = IniciarNavegacion(tokenBOXml);
+            object[][] paquetes = new object[posiciones.Length][];
+            for (int i = 0; i < posiciones.Length; i++)
+            {
+                TOBJ registro = ArmarPosicion(posiciones[i], sPkObjetoBOXml, token);
+                // A missing neighbour leaves its slot null and does not affect the others.
+                if (registro != null)
+                {
+                    paquetes[i] = registro.ConvertirAPaquete();
+                }
+            }
+            return paquetes;
+        }
+
+        private object[] NavegarA(PosicionNavegacion posicion, object[] sPkObjetoBOXml, object[] tokenBOXml)
+        {
+            IDrararaTokenBO token = IniciarNavegacion(tokenBOXml);
+            // The result of the hook is converted with ConvertirAPaquete so it can be returned as
+            // an object array.
+            return ArmarPosicion(posicion, sPkObjetoBOXml, token).ConvertirAPaquete();
+        }
+
+        private IDrararaTokenBO IniciarNavegacion(object[] tokenBOXml)
+        {
+            // Navegacion is the screen property used for every navigation call.
+            return InicializarServicio(AuxiliarDefinicionBOBase.IdPropiedadesPantalla.Navegacion, tokenBOXml);
+        }
+
+        private TOBJ ArmarPosicion(PosicionNavegacion posicion, object[] sPkObjetoBOXml, IDrararaTokenBO token)
+        {
+            // The key is unpacked for each hook, so no hook sees changes another one made to it.
+            TPK pk = AuxiliarBase.Deserializar<TPK>(sPkObjetoBOXml);
+            switch (posicion)
+            {
+                case PosicionNavegacion.Primero:
+                    return ArmarObtenerPrimeroConPK(pk, token);
+                case PosicionNavegacion.Anterior:
+                    return ArmarObtenerAnterior(pk, token);
+                case PosicionNavegacion.Siguiente:
+                    return ArmarObtenerSiguiente(pk, token);
+                case PosicionNavegacion.Ultimo:
+                    return ArmarObtenerUltimoConPK(pk, token);
+                default:
+                    throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+        #endregion
     }
 }
